SetMaterialColor writes the tint's alpha over every colour property a material has. A translucent material tinted with an opaque colour therefore turns solid, and a half-transparent tint fades a material that should stay opaque. One renderer can hold materials with different transparency, so no single tint colour suits them all. Callers should be able to ask for a tint that changes only the hue and leaves each material's own transparency alone, separately for each colour property. This has to be optional: existing two-argument calls must keep compiling and produce exactly the colours they produce today.

SetMaterialColor clones each of the renderer's materials and then checks the clone for four colour properties: _Color, _TintColor, _Diffuse and _ReflectColor. Whichever of them the material has receives the caller's colour through SetColor, all four channels at once. Nothing reads what the property held before, so the alpha the material was authored with is lost on the clone along with its hue.

For an opaque material and an opaque tint that does no harm, which is probably why it has been good enough. It stops being good enough when the alpha carries meaning. Take a material whose _Color is (1, 1, 1, 0.4) and a tint of (1, 0, 0, 1). Today the clone ends up with (1, 0, 0, 1): red as asked, but with the transparency gone. If its shader blends on that alpha, a soft part of a model suddenly looks solid for as long as the tint lasts.

The caller cannot properly work around this by choosing a better alpha, because the method takes one colour for all the materials on the renderer and for all the properties on each of them. Suppose a material has _Color with alpha 1 and _TintColor with alpha 0.5, and the tint is (0, 1, 0, 0.8). Today both properties become (0, 1, 0, 0.8), which is wrong for each in a different direction. Whatever alpha the caller picks, at least one of the two is off. The decision has to be made where the individual property is written.

So I give SetMaterialColor a third, optional argument, keepAlpha, defaulting to false. When it is true, the alpha is read from the property about to be overwritten and put into the tint before the write. The first example then gives (1, 0, 0, 0.4), and the second gives (0, 1, 0, 1) in _Color and (0, 1, 0, 0.5) in _TintColor. The read happens on the clone, which at that point has just been constructed from the matching source material and has had only its name changed, so it still holds the source's values.

I consider multiplying the tint into the existing colour instead, which would also respect transparency, but that changes the hue: a dark material would barely show the tint. Always keeping the material's alpha is simpler still, but it would alter what current callers get, and some of them may rely on passing a translucent colour. The buff controller and the monster part of the game manager both call this method with just a renderer and a colour, and with the default those calls compile and behave as they do now.

The four property checks are the same code with a different ID, and repeating the alpha handling in each would make it easy for one to drift. I move the check and the write into one small private helper, SetTintColor, and call it once per property in the same order as before. Color is a struct, so changing its alpha inside the helper touches only a local copy. One property's alpha therefore cannot leak into the next one, or into the next material in the loop. A property the material lacks is still skipped without being read.

With keepAlpha the tint's own alpha is ignored entirely, so the method's summary has to say so; someone passing a half-transparent red would otherwise wonder why nothing fades. The file's opening comment describes the tinted copies too, and deserves a mention of the choice. The cancel path needs nothing, since the new argument affects only colour values on the clones and neither their name nor their number. Tinting a renderer that is already tinted should read the untinted alpha, provided the earlier tint is undone before cloning; that is probably so, but worth confirming.

A test should pin down both examples with the flag on, and the same inputs with two arguments giving the tint's alpha everywhere. A renderer with two materials of different alpha is the case most worth adding, because it shows each clone keeping its own value. A material with none of the four properties should come through with its colours untouched in either mode.

@@ -1,7 +1,8 @@
 /*
  * Swaps a renderer's materials for effect materials built from a named shader (fade, dissolve,
- * shadow fade, light, outline, head), or for tinted copies of its own materials, and puts the
- * originals back on cancel. Every shader effect goes through SetMaterial. It saves the renderer's
+ * shadow fade, light, outline, head), or for tinted copies of its own materials, which can keep
+ * their own alpha, and puts the originals back on cancel.
+ * Every shader effect goes through SetMaterial. It saves the renderer's
  * current shared materials in rendererToMatDic and records the effect name on a
  * MiracleMaterialContainer component on the same object. CancelSetMaterial checks for that name,
  * destroys materials carrying it and restores what remains or the saved originals. One effect name
@@ -374,7 +375,13 @@
 
 
     //颜色材质=================
-    public static void SetMaterialColor(Renderer renderer, Color color)
+    /// <summary>
+    /// Replaces the renderer's materials with copies tinted in the given colour. By default the
+    /// colour is written whole, alpha included. With keepAlpha the tint's alpha is ignored and
+    /// every colour property keeps the alpha it has on the original material, so translucent
+    /// materials stay translucent and opaque ones stay opaque.
+    /// </summary>
+    public static void SetMaterialColor(Renderer renderer, Color color, bool keepAlpha = false)
     {
         if (renderer == null)
         {
@@ -412,23 +419,12 @@
             tmpMat.name = COLOR_MATERIAL_NAME;
 
             // Every colour slot the material has is set. For example, a material with both _Color
-            // and _TintColor gets the colour in both, and one with neither keeps its colours.
-            if (tmpMat.HasProperty(colorId))
-            {
-                tmpMat.SetColor(colorId, color);
-            }
-            if (tmpMat.HasProperty(tintColorId))
-            {
-                tmpMat.SetColor(tintColorId, color);
-            }
-            if (tmpMat.HasProperty(diffuseId))
-            {
-                tmpMat.SetColor(diffuseId, color);
-            }
-            if (tmpMat.HasProperty(reflectColorId))
-            {
-                tmpMat.SetColor(reflectColorId, color);
-            }
+            // and _TintColor gets the colour in both, each with its own alpha if keepAlpha is
+            // set, and one with neither keeps its colours.
+            SetTintColor(tmpMat, colorId, color, keepAlpha);
+            SetTintColor(tmpMat, tintColorId, color, keepAlpha);
+            SetTintColor(tmpMat, diffuseId, color, keepAlpha);
+            SetTintColor(tmpMat, reflectColorId, color, keepAlpha);
             mats[i] = tmpMat;
         }
         // Each generated material is compared with the one the renderer now reports: a generated
@@ -446,6 +442,22 @@
                 renderer.materials[i].name = mats[i].name;
             }
         }
+    }
+    /// <summary>
+    /// Writes the tint into one colour property, if the material has it. With keepAlpha the alpha
+    /// currently stored in that property is carried over.
+    /// </summary>
+    private static void SetTintColor(Material mat, int propertyId, Color color, bool keepAlpha)
+    {
+        if (!mat.HasProperty(propertyId))
+        {
+            return;
+        }
+        if (keepAlpha)
+        {
+            color.a = mat.GetColor(propertyId).a;
+        }
+        mat.SetColor(propertyId, color);
     }
     public static void CancelSetMaterialColor(Renderer renderer)
     {
